The newsletter writes that pick their record by a bare id, namely changing visibility, deleting and setting the picture name, accept any integer. An id that was never filled in arrives as 0 and still goes to the stored procedure, and the caller gets back an ordinary int that does not say the request named no newsletter.

These three operations should refuse an id below 1 with an ArgumentOutOfRangeException that names the argument and its value, before anything reaches the database. Ids from 1 upward must behave as they do now. Lookup by id, create and edit stay as they are.

SetearVisible, DeleteById and NormalizarPicture each receive the id of one newsletter as a plain int and go straight to building a ConnectionFunctions. Nothing looks at the id on the way. An int has no unset state, so a caller that forgets to fill it in, or a form value that fails to bind, turns into 0 without any sign of trouble. The write is then attempted for a newsletter that the caller never chose.

The weakness lies in what comes back. Each of these methods returns an int, and I cannot assume that every caller reads it, or that it separates "nothing matched" from "you sent no id". The business layer returns the results of these methods directly, so it adds no check of its own between its callers and this class. A mistake in the request therefore looks like the normal outcome of a write, and whoever investigates has to work backwards from a newsletter that did not change.

Take DeleteById(0). Under the present lines a connection object is built, 0 is bound and the update is made, and its int goes back to the caller. With the check in place the method throws ArgumentOutOfRangeException with ParamName "id" and ActualValue 0, and no connection object is even constructed. DeleteById(1) passes the check, since the comparison is id < 1, and continues into the same body as today with the same return value.

NormalizarPicture spells its parameter with a capital, so the name in the exception has to follow the method and not a fixed text. NormalizarPicture(-1, "a.jpg") reports ParamName "Id" and ActualValue -1, while SetearVisible(-1, 1) reports "id". That is why the shared check takes the parameter name as an argument. I pass it as a string literal and not through nameof, because I do not know which language version the project builds with, and a literal works in all of them.

I considered returning 0 for a bad id instead of throwing. It would spare callers an exception, but it keeps the very ambiguity I want to remove: an int that might mean several things. Worse, it would invent a result that the database never gave. An argument exception says plainly that the request was wrong, and it surfaces at the call that carries the mistake. The rule itself is one comparison, but writing it out three times would let the bound or the message drift, so one private method holds it and each write calls it as its first statement.

The lookup is a different case and I leave it alone. GetNewsletterById reads and changes nothing, and when the procedure returns no row it already gives null, which is a clear answer. A page that opens an empty form may well ask for id 0 and rely on that null, so refusing there could break a legitimate use. I do want the difference to look deliberate, so the comment beside the lookup says that an id below 1 is let through and why. Otherwise the next reader could take it for an oversight and tighten it.

Create and edit are also outside this change. They hand over the whole NewslettersAltaDTO, as the header comment says, and a newsletter that is being created has no saved id to check. An edit does need to identify its record, but that identity travels inside the DTO, and a rule for it belongs with the model's own validation, which probably sits elsewhere and has to be looked at separately. Mixing it in here would stretch a narrow rule about bare ids.

The main assumption is that newsletter ids start at 1. That is the usual arrangement for an identity column and almost certainly what the table uses, but the seed should be confirmed before this goes out, because a real row with id 0 or a negative id could no longer be hidden, deleted or given a picture name through these methods. It is also worth checking how the layer above the business methods deals with exceptions, so that a bad id ends in a sensible response and not in a bare error page. Both are quick to verify.

The other inputs keep their present treatment. The state value in SetearVisible still goes to the procedure unchanged, because the caller decides what the numbers mean, and newName is not inspected at all. Signatures and return types stay the same, so existing calls compile as before. The exception type is written with its full namespace, in the way the file already writes System.Data.ParameterDirection, so no further import is needed.

Tests should pin the boundary from both sides. For each of the three writes, 0 and -1 should throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and this needs no database because the check runs before the connection object exists. An id of 1 must get past the check, which needs a test database or an integration setup. One more case should confirm that GetNewsletterById(0) does not throw this exception, so that the exemption for reads is held by a test and not only by a comment.

@@ -4,6 +4,10 @@
  * single Select, Insert or Update call, so parameters never carry over between calls. Create and
  * Edit hand the whole NewslettersAltaDTO to the generic Insert<T> and Update<T> rather than adding
  * parameters one at a time.
+ *
+ * The writes that receive a bare Id (SetearVisible, DeleteById and NormalizarPicture) refuse an Id
+ * below 1 before they build a connection, because such an Id names no saved newsletter and the int
+ * they return would not make that clear to the caller.
  */
 using BackendPortal.Models;
 using BackendPortal.Models.DTO;
@@ -14,6 +18,20 @@
 {
     public static class NewslettersDAL
     {
+        /// <summary>
+        /// Refuses an id that names no saved newsletter. Zero is what an int holds when nobody gave
+        /// it a value, so it usually means that the caller lost the id on the way.
+        /// </summary>
+        /// <param name="id">The id that a write is about to use.</param>
+        /// <param name="paramName">Name of the parameter in the calling method, for the exception.</param>
+        private static void ExigirIdDeNewsletter(int id, string paramName)
+        {
+            if (id < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, id, "The newsletter id must be 1 or greater.");
+            }
+        }
+
         public static IList<NewsletterGrillaDTO> LlenarGrilla()
         {
             SQLDBConnection.ConnectionFunctions cf = new SQLDBConnection.ConnectionFunctions();
@@ -21,8 +39,18 @@
             return cf.Select<NewsletterGrillaDTO>("SP_Backend_Newsletters_GetGrillaNewsletters");
         }
 
+        /// <summary>
+        /// Sets the visibility state of one newsletter and returns the result of the update.
+        /// </summary>
+        /// <param name="id">Id of the newsletter, 1 or greater.</param>
+        /// <param name="state">State to store, as the caller defines it.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id is below 1. The procedure is not run.
+        /// </exception>
         public static int SetearVisible(int id, int state)
         {
+            ExigirIdDeNewsletter(id, "id");
+
             SQLDBConnection.ConnectionFunctions cf = new SQLDBConnection.ConnectionFunctions();
 
             // State is an int, so the caller decides which values mean visible or hidden; it goes
@@ -39,7 +67,9 @@
             cf.AddParam("Id", id, System.Data.ParameterDirection.Input);
 
             // Only the first row is kept; if the procedure returns no row, FirstOrDefault gives
-            // the default value, which is null for a class.
+            // the default value, which is null for a class. A lookup changes nothing and null is a
+            // clear answer, so an Id below 1 is let through here and not refused as in the writes
+            // that receive a bare Id.
             return cf.Select<NewslettersAltaDTO>("SP_Backend_Newsletters_GetById").FirstOrDefault();
 
         }
@@ -51,8 +81,17 @@
             return cf.Select<Basic>("SP_Backend_Newsletters_GetComboArea");
         }
 
+        /// <summary>
+        /// Deletes one newsletter and returns the result of the update call.
+        /// </summary>
+        /// <param name="id">Id of the newsletter, 1 or greater.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The id is below 1. The procedure is not run.
+        /// </exception>
         public static int DeleteById(int id)
         {
+            ExigirIdDeNewsletter(id, "id");
+
             SQLDBConnection.ConnectionFunctions cf = new SQLDBConnection.ConnectionFunctions();
 
             cf.AddParam("Id", id, System.Data.ParameterDirection.Input);
@@ -77,8 +116,18 @@
             return cf.Update<NewslettersAltaDTO>("SP_Backend_Newsletters_EditNewsletter", n);
         }
 
+        /// <summary>
+        /// Sets the image name of one newsletter and returns the result of the update.
+        /// </summary>
+        /// <param name="Id">Id of the newsletter, 1 or greater.</param>
+        /// <param name="newName">Image name to store.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Id is below 1. The procedure is not run.
+        /// </exception>
         public static int NormalizarPicture(int Id, string newName)
         {
+            ExigirIdDeNewsletter(Id, "Id");
+
             SQLDBConnection.ConnectionFunctions cf = new SQLDBConnection.ConnectionFunctions();
             cf.AddParam("Id", Id, System.Data.ParameterDirection.Input);
             // The new image name is bound under the lower-case parameter name newName, next to the
